The blanket is placed the moment any part of its collider brushes the drop target, even while the player is still dragging and has not let go. Sweeping the blanket past the patient, or just clipping a corner of the target, finishes the step by accident. Placement should wait until the player releases the blanket, and count only when the middle of the blanket is over the target. A release anywhere else should still send it home. Grabbing the blanket again while it is sliding home should not leave it fighting the return animation.

Right now OnMouseDrag does two jobs. It moves the blanket with the pointer, and it also decides the drop. Every drag frame it tests whether the blanket's BoxCollider bounds intersect Pointer's BoxCollider bounds. On the first frame they do, it activates BlanketAfterPick, starts the two scale tweens, hides Pointer and sets isDrag. Bounds.Intersects is true as soon as the two boxes share any sliver of volume. So an edge touching an edge is enough, and the player never has to let go. The step can finish while the player is only passing over the patient on the way somewhere else, which is the behaviour the task is about.

OnMouseUp only handles the failure case. If isDrag is still false it tweens the blanket back to (0, -4.0211), scales it to 1, re-enables the Animator and hides Pointer. Because the drop is decided mid-drag, releasing the blanket right on the target never places it. Placement has already happened by then, or it never happens.

I want the drop decided in OnMouseUp instead. On release, if the blanket sits over the target, it is placed. Otherwise it runs the existing return code unchanged. OnMouseDrag goes back to only following the pointer with the offset. I will move the placement code into its own method so OnMouseUp can call it, and put the target test in a second small method.

One option is to keep Bounds.Intersects and just run it on release. That would still count a clipped corner as a drop. Another is to require a certain overlap fraction, but that means computing box intersections by hand and picking a fraction with nothing in the code to justify it. Testing whether the centre of the blanket's collider lies inside Pointer's collider is simple and easy to reason about: the player has to bring the middle of the blanket onto the target. There is one catch. Bounds.Contains also checks z. The drag code builds the position from ScreenToWorldPoint at depth 0 plus the stored offset, so the blanket probably keeps its own depth, while Pointer is placed at z 0. A depth mismatch would make the test fail even when the blanket is visually on target. So I copy the target's centre z into the point before testing, and only x and y decide.

Here is an example. Say Pointer's box reaches one unit either side of its centre near (0, -0.29), and the blanket is dragged to (0.9, -1.5), where only its top edge overlaps the target. Today Intersects is true on that frame, so the blanket shrinks away and the mask comes in before the player releases. With the new test nothing happens during the drag. A release there finds the centre y of -1.5 outside the target's range and sends the blanket back to (0, -4.0211). If the player instead releases with the centre at (0.2, -0.4), the point is inside, and the blanket is placed.

Placement also gets a small visual fix. Today the blanket shrinks to scale 0 wherever the contact happened, which may be well off the patient. Now it is placed at release, with its centre somewhere inside the target, so I also glide it onto the centre of Pointer's collider over the same 0.5 seconds it takes to shrink. I read that centre before calling Pointer.SetActive(false), because a deactivated collider reports empty bounds. isDrag is set at the top of the placement method so nothing else reacts during the tweens. The BlanketAfterPick grow keeps its linear ease and its oncomplete callback to onComplete. That means the Mask slide, the completion sound, the particle and the self-destroy are exactly as before. The Animator stays disabled after placement, as it does today.

The second gap is in OnMouseDown. If the player grabs the blanket within 0.3 seconds of releasing it, the MoveTo back home is still running, and it keeps writing the position while OnMouseDrag writes it too. I stop all tweens on the blanket with iTween.Stop(gameObject) before starting the pickup scale, so dragging starts clean. A very quick release after pickup can overlap the 1.3 pickup scale with the shrink to 0. iTween probably resolves that through its conflict check on same-type tweens, but that still has to be checked in play.

The header comment describes the old flow: "once its collider overlaps Pointer's collider". The inline comment in OnMouseDrag explains the old drop test. Both become false, so I rewrite the header to describe release-time placement, the centre-in-target rule, the glide and the stop on pickup, and the inline comment goes away with the code it described. The comment above onComplete stays true.

Tests should pin down several cases. A drag whose edge overlaps Pointer no longer activates BlanketAfterPick or sets isDrag before release. A release with the centre outside the target returns the blanket to (0, -4.0211) at scale 1 with Pointer hidden. A release with the centre inside activates BlanketAfterPick and eventually calls onComplete. Differing z between the blanket and Pointer must not block the drop. The existing fixture that builds the tool at (2, -4) still compiles, since no public field or name changes.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a blanket onto the patient, then swaps it for the placed blanket and brings
- * in the mask. Pick-up enlarges the blanket to 1.3 and shows Pointer as the drop target, and a
- * release before the drop sends it back to (0, -4.0211) at scale 1. Once its collider overlaps
- * Pointer's collider, the dragged blanket shrinks away while BlanketAfterPick grows in. The end of
+ * in the mask. Pick-up stops any tween still running on the blanket, enlarges it to 1.3 and shows
+ * Pointer as the drop target. The drop is decided on release: if the centre of the blanket lies
+ * inside Pointer's collider (x and y only), the dragged blanket glides onto Pointer and shrinks away
+ * while BlanketAfterPick grows in; otherwise it goes back to (0, -4.0211) at scale 1. The end of
  * that grow calls onComplete, which slides Mask to x 0 and removes this component.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 	{
 		if(!isDrag)
 		{
+			// A quick re-grab can catch the blanket while it is still tweening home; stop that
+			// tween so it does not fight the drag.
+			iTween.Stop (gameObject);
 			ToolsParticle.SetActive (false);
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
@@ -42,6 +46,11 @@
 	{
 		if(!isDrag)
 		{
+			if (IsOverTarget ())
+			{
+				PlaceBlanket ();
+				return;
+			}
 			iTween.MoveTo(gameObject,iTween.Hash("x",0f,"y",-4.0211f,"time",0.3f));
 			iTween.ScaleTo (gameObject, iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f));
 			gameObject.GetComponent<Animator> ().enabled = true;
@@ -58,16 +67,30 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
-		// The drop target is Pointer's own collider, which OnMouseDown moves to (0, -0.29) each
-		// time the blanket is picked up.
-		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds))
-		{
-			BlanketAfterPick.SetActive (true);
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f));
-			iTween.ScaleTo (BlanketAfterPick, iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
-			Pointer.SetActive (false);
-			isDrag = true;
-		}
+	}
+
+	// True when the centre of the dragged blanket lies inside Pointer's collider, which OnMouseDown
+	// moves to (0, -0.29) each time the blanket is picked up. Only x and y are compared, because the
+	// blanket keeps its own depth while it is dragged.
+	bool IsOverTarget()
+	{
+		Bounds target = Pointer.GetComponent<BoxCollider> ().bounds;
+		Vector3 centre = gameObject.GetComponent<BoxCollider> ().bounds.center;
+		centre.z = target.center.z;
+		return target.Contains (centre);
+	}
+
+	// Glides the blanket onto Pointer while it shrinks away, and grows BlanketAfterPick in its place.
+	void PlaceBlanket()
+	{
+		isDrag = true;
+		// Read the target before hiding Pointer, as an inactive collider reports empty bounds.
+		Vector3 target = Pointer.GetComponent<BoxCollider> ().bounds.center;
+		Pointer.SetActive (false);
+		BlanketAfterPick.SetActive (true);
+		iTween.MoveTo (gameObject, iTween.Hash ("x", target.x, "y", target.y, "time", 0.5f));
+		iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f));
+		iTween.ScaleTo (BlanketAfterPick, iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
 	}
 
 	//This function will be called when the blanket has been placed...the mask will tween in for the next action
